The death screen tells the player "Respawn in 3 Sekunden..." but that line never changes: it still says three seconds just before the ship comes back, so it looks frozen. The number should count down in whole seconds while the screen is up, read correctly for a single second, and end on a plain "Respawn..." once the wait is over. The wait should be adjustable in the Inspector, with three seconds as the default. Hiding the screen or showing it again must leave nothing running from the previous death, and the credits loss must stay fixed throughout.

The penalty line is written once, when Show runs, as a single interpolated string. The credits part is computed from the session, but the respawn part is literal text: "Respawn in 3 Sekunden...". Nothing in that branch schedules another write, so the player reads the same sentence for as long as the panel stays open. The wording promises a countdown and delivers a label.

The number three is also buried in the sentence. If a designer changes how long the respawn takes, the text has to be found and altered in code. The settings block already exposes fadeColor through the Inspector, so the wait belongs there too. I add a respawnDelay field with a default of 3f. Scenes saved without that field should keep the initialiser value, so existing setups still open with three.

The real delay is probably owned by PlayerDeathHandler, which the class comment names as the component that activates and deactivates this screen. I considered letting Show take the duration as an argument, which would give one source of truth. That would widen a public method whose callers are satisfied today, and would need a matching change in the handler. A field, with a tooltip and a usage note saying the two must agree, is the smaller step. Whether the handler really waits three seconds still has to be checked.

For the ticking itself I use a coroutine, since the fade is already started that way with StartCoroutine(FadeIn()). An Update method would also work, but it would run every frame for a screen that is hidden nearly all the time, and it would need its own flag for being active. A coroutine exists only while there is something to count, and it ends by itself when the remaining time reaches zero.

The credits loss needs care. It is ten percent of session.Credits, rounded, at the moment Show runs. If each tick recalculated it, the figure would shift as soon as the penalty is actually deducted, which probably happens while this screen is up. So the computed creditsLost is passed into the countdown as an argument and reused for every later text. Only the respawn sentence changes.

Take a session with 5000 credits. Today Show writes a loss of 500 and "Respawn in 3 Sekunden...", and that is still the text after one, two and three seconds. With the countdown and frames of half a second, the opening text is identical. At 0.5 seconds there are 2.5 left, which rounds up to 3, so nothing changes. At one second it reads "Respawn in 2 Sekunden...", at two seconds "Respawn in 1 Sekunde...", and at three seconds "Respawn...".

Rounding up is the right direction here. Rounding down would drop the display to two on the first frame after opening, and would show zero for the whole final second. With the ceiling, each number stays for about a full second and zero appears only when the wait is truly over. A negative remainder, which a long last frame easily produces, is clamped to zero so the player never sees a minus sign. The same clamp covers a delay configured as zero or below: the text goes straight to "Respawn..." and the loop is never entered.

The first text is written directly in Show, before the coroutine is started. That keeps the immediate result the same as now, including for a caller that reads the label right after the call. The coroutine then yields before it subtracts any time, so the frame in which the ship dies is not charged against the wait. It touches the label only when the whole second differs from the one displayed, which avoids rebuilding the text mesh on every frame.

A longer running coroutine makes overlap matter. Hide currently only deactivates the panel, and if this component sits on a different object than the panel, its coroutines probably carry on. Suppose Show runs, and two seconds later runs again for another death. Without cleanup the old countdown has one second left and the new one has three, and both would write to the same label, so the number would jump between them.

I therefore keep both Coroutine handles and stop whatever is still active at the start of Show and of Hide. The fade is included because it has the same weakness: Show resets the alpha to zero and starts another FadeIn without stopping an earlier one. In the example above, the second call then starts cleanly at three seconds with one fade. Stopping happens before the panel is deactivated, and a handle whose coroutine has already finished is harmless to stop.

The conditions around the text stay as they are. If there is no session or no penaltyText, the label is left alone today, and no countdown is started in that case either. The signatures of Show and Hide do not change. HudTests already obtains a PlayerDeathScreen from a scene, and that should keep compiling and seeing the same opening text. The countdown uses Time.deltaTime, so it follows the game's time scale and would halt while the game is paused. That is what I want if the handler waits in scaled time, which is likely.

A test should pin the opening text for a known credit balance, then advance time and check the texts at two, one and zero seconds, including the singular form. It should change the session's credits midway and confirm the loss does not move. Two more cases are worth having: calling Show again partway through restarts at the full delay with no stale writes, and calling Hide partway through leaves the label unchanged afterwards. A delay of zero should give "Respawn..." at once.

@@ -12,6 +12,7 @@
     /// 2. Panel mit TextMeshProUGUI "DeathText" als Child erstellen
     /// 3. Panel initial auf inactive setzen
     /// 4. Wird von PlayerDeathHandler aktiviert/deaktiviert
+    /// 5. "Respawn Delay" auf die Wartezeit des PlayerDeathHandler abstimmen (Countdown-Anzeige)
     /// </summary>
     public class PlayerDeathScreen : MonoBehaviour
     {
@@ -25,8 +26,12 @@
         [Header("Settings")]
         [SerializeField] private float fadeInDuration = 0.5f;
         [SerializeField] private Color fadeColor = new Color(0f, 0f, 0f, 0.8f);
+        [Tooltip("Angezeigte Wartezeit bis zum Respawn in Sekunden. Muss zum PlayerDeathHandler passen.")]
+        [SerializeField] private float respawnDelay = 3f;
 
         private CanvasGroup _canvasGroup;
+        private Coroutine _fadeRoutine;
+        private Coroutine _countdownRoutine;
 
         void Awake()
         {
@@ -55,6 +60,7 @@
                 return;
             }
 
+            StopRunningAnimations();
             panel.SetActive(true);
 
             // Title-Text
@@ -74,14 +80,15 @@
             if (session != null && penaltyText != null)
             {
                 int creditsLost = Mathf.RoundToInt(session.Credits * 0.1f);
-                penaltyText.text = $"Credits verloren: -{creditsLost:N0} ₡\n\nRespawn in 3 Sekunden...";
+                UpdatePenaltyText(creditsLost, ToDisplaySeconds(respawnDelay));
+                _countdownRoutine = StartCoroutine(RespawnCountdown(creditsLost));
             }
 
             // Fade-In Animation
             if (_canvasGroup != null)
             {
                 _canvasGroup.alpha = 0f;
-                StartCoroutine(FadeIn());
+                _fadeRoutine = StartCoroutine(FadeIn());
             }
 
             Debug.Log("[PlayerDeathScreen] Death Screen angezeigt.");
@@ -92,12 +99,76 @@
         /// </summary>
         public void Hide()
         {
+            StopRunningAnimations();
+
             if (panel != null)
             {
                 panel.SetActive(false);
             }
 
             Debug.Log("[PlayerDeathScreen] Death Screen versteckt.");
+        }
+
+        /// <summary>
+        /// Stoppt Fade und Countdown einer vorherigen Anzeige.
+        /// </summary>
+        private void StopRunningAnimations()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            if (_countdownRoutine != null)
+            {
+                StopCoroutine(_countdownRoutine);
+                _countdownRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Zählt die Wartezeit herunter und aktualisiert den Text bei jeder vollen Sekunde.
+        /// Der Credit-Verlust bleibt auf dem Stand beim Tod.
+        /// </summary>
+        private System.Collections.IEnumerator RespawnCountdown(int creditsLost)
+        {
+            float remaining = respawnDelay;
+            int shownSeconds = ToDisplaySeconds(remaining);
+
+            while (remaining > 0f)
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+
+                int seconds = ToDisplaySeconds(remaining);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    UpdatePenaltyText(creditsLost, seconds);
+                }
+            }
+        }
+
+        private void UpdatePenaltyText(int creditsLost, int seconds)
+        {
+            penaltyText.text = $"Credits verloren: -{creditsLost:N0} ₡\n\n{BuildRespawnText(seconds)}";
+        }
+
+        private static string BuildRespawnText(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return "Respawn...";
+            }
+
+            return seconds == 1 ? "Respawn in 1 Sekunde..." : $"Respawn in {seconds} Sekunden...";
+        }
+
+        // Aufrunden, damit 0 erst nach Ablauf der Wartezeit erscheint
+        private static int ToDisplaySeconds(float remaining)
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(remaining));
         }
 
         private System.Collections.IEnumerator FadeIn()
